The forest special's savia scaling is only described in a comment that hedges ("if the per-savia values are added once per savia"). Every caller has to rebuild the radius and damage formula and remember the 50 radius cap. The kit should define in one place how a savia count turns into forest radius and damage, including the cap and how many savia reach it.

The forest block holds `forestDamage` 9, `forestDamagePerSavia` 0.02, `forestRadius` 30, `forestRadiusPerSavia` 0.15 and `forestMaxRadius` 50. The doc comment between them works through the arithmetic, but only as a guess: "If the per-savia values are added once per savia". Nothing in the table says how these five numbers combine. A skill state that reads them has to write the linear formula itself and remember to clamp the radius. It also has to decide whether damage is clamped, and the table says nothing about that. Two readers could easily disagree, and a tuning change to one constant would not show where its effect lands.

The file's job is to be the single source of the kit's tuning, so the combination rule belongs here too. I want small static functions next to the arrays. One takes a savia count and returns the forest radius. One returns the forest damage. One returns the savia count at which the radius first reaches its cap. I considered turning the scaling into another static array indexed by savia, like the per-form arrays, but savia is an open-ended count, so a formula fits better than a table. These are methods and not constants, so they are evaluated at run time. A caller therefore does not have to be rebuilt to pick up a change in their bodies, or in the constants they read, since those are baked into the methods themselves.

Behaviour follows the existing comment exactly. Radius is 30 plus 0.15 per savia, capped with `Mathf.Min` at `forestMaxRadius`. Damage is 9 plus 0.02 per savia with no cap, because no damage cap constant exists and inventing one would change tuning. A negative count is clamped to zero with `Mathf.Max`, so a stray negative cannot shrink the forest below its base. The cap count is `Mathf.CeilToInt((forestMaxRadius - forestRadius) / forestRadiusPerSavia)`. 20 / 0.15 is about 133.33, so it returns 134, matching the comment's 30 + 0.15 × 134 = 50.1. `UnityEngine` is already imported, so `Mathf` needs no new using.

With 50 savia the radius is 37.5 and the damage is 10, exactly as the comment states. With 200 savia the raw radius would be 60, but the function returns 50, while damage keeps scaling to 13. With -10 savia the result is the base 30 and 9. Today none of these values comes from the file; each caller derives them or does not. The doc comment has to stop hedging and point at the functions, since they now define the rule. No existing constant changes name or value, so every current reference such as `buddhaHands` or `chargeDamage` keeps compiling and reading the same number.

A test should check 0, 50, 133, 134 and 200 savia for the radius: 30, 37.5, 49.95, 50 and 50. It should check that damage at 200 is 13 and not capped. It should check that a negative count gives the base values, and that the cap count is 134. Whether the forest skill state probably already inlines this formula still has to be checked. If it does, it can switch to these functions in its own change.

@@ -124,8 +124,9 @@
         public const float forestWaveTime = 0.6f;
         public const float forestDamage = 9f;
         /// <summary>
-        /// If the per-savia values are added once per savia, 50 savia give radius 37.5 and damage
-        /// 10. The radius first passes the 50 cap at 134 savia (30 + 0.15 × 134 = 50.1).
+        /// The per-savia values are added once per savia, as ForestRadiusFor and ForestDamageFor
+        /// compute: 50 savia give radius 37.5 and damage 10. The radius is capped at 50 and first
+        /// passes it at 134 savia (30 + 0.15 × 134 = 50.1); damage has no cap.
         /// </summary>
         public const float forestDamagePerSavia = 0.02f;
         public const float forestRadius = 30f;
@@ -333,5 +334,32 @@
         /// are fractions of golemDurations, the exit therefore comes after the hit.
         /// </summary>
         public static readonly float[] golemEarlyExit = { 0.62f, 0.60f, 0.62f, 0.7f };
+
+        /// <summary>
+        /// Forest radius for a savia count: forestRadius plus forestRadiusPerSavia per savia,
+        /// capped at forestMaxRadius. Negative counts read as zero.
+        /// </summary>
+        public static float ForestRadiusFor(int savia)
+        {
+            return Mathf.Min(forestMaxRadius, forestRadius + forestRadiusPerSavia * Mathf.Max(0, savia));
+        }
+
+        /// <summary>
+        /// Forest damage coefficient for a savia count: forestDamage plus forestDamagePerSavia per
+        /// savia, uncapped. Negative counts read as zero.
+        /// </summary>
+        public static float ForestDamageFor(int savia)
+        {
+            return forestDamage + forestDamagePerSavia * Mathf.Max(0, savia);
+        }
+
+        /// <summary>
+        /// Smallest savia count at which ForestRadiusFor reaches forestMaxRadius (134 with the
+        /// current values).
+        /// </summary>
+        public static int ForestSaviaForMaxRadius()
+        {
+            return Mathf.CeilToInt((forestMaxRadius - forestRadius) / forestRadiusPerSavia);
+        }
     }
 }
